A client only ever tries the first host in the list. If that host is dead or full, it stays in Client mode without a connection, and nobody is told. It should try the remaining hosts in order. If all fail, it should go offline and send OnbsFailedToConnect with the error.

In ClientConnect, UpdateClient polls the host list, returns while it is empty, then calls Network.Connect on data[0] and sets the mode to Client. That assignment is made before anyone knows whether the connection succeeds. The component forwards OnConnectedToServer but has no counterpart for a failed attempt. A stale registration at the head of the list, or a room that is already full, therefore leaves NetworkMode at Client with no connection. The polling case no longer applies, so nothing is tried again.

Unity reports such failures through OnFailedToConnect, so that is where I move on. A per-component hostIndex records which entry is being tried, and it starts at zero for each new component. On failure I advance it. If the list still has an entry there, I return to ClientConnect so the existing polling makes the next attempt. Simply forwarding the failure would be smaller, but it would leave every caller unable to get past a bad first entry, since the choice of host is made in here. I also set Client before calling Network.Connect, so a failure reported during the call cannot have its mode overwritten.

Take a list of two hosts where the first is unreachable. Today data[0] is tried and the mode stays Client. With the change hostIndex goes from 0 to 1, the mode returns to ClientConnect, and the next Update tries data[1]. With a single dead host, hostIndex becomes 1, which is not below the length of 1, so the client disconnects and the receiver gets OnbsFailedToConnect. An empty list still just waits, because 0 <= 0 returns as before, and a healthy first host is still the one joined.

I call Disconnect before sending the message, so a receiver sees OffLine and can start a new client straight away without having it torn down afterwards. OnbsDisconnected still follows when the hidden object is destroyed, so receivers get both. The new message does not require a receiver, so existing objects need no handler. Tests should pin the fallback to the second host, the single failure message after the last one, and the final OffLine mode. Errors that Network.Connect only returns remain ignored; whether Unity also raises the callback for those still has to be checked.

@@ -4,7 +4,9 @@
  * hidden "bsNetwork" GameObject carrying this component, and sets the mode. The component's Unity
  * callbacks then forward events to that object through SendMessage, under names prefixed "Onbs".
  * On a client, Update polls the master server's host list each frame while in ClientConnect and
- * joins the first host found. Disconnect sets OffLine and destroys the hidden object, whose
+ * tries the hosts found in list order, moving on to the next when a connection fails. When the
+ * last one has failed, it disconnects and sends OnbsFailedToConnect with the error.
+ * Disconnect sets OffLine and destroys the hidden object, whose
  * OnDestroy unregisters the host, closes the connection and sends OnbsDisconnected.
  */
 using UnityEngine;
@@ -65,6 +67,21 @@
 		messageObject.SendMessage("OnbsConnectToServer", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Index in the host list of the host that the client is trying.
+	private int hostIndex = 0;
+
+	private void OnFailedToConnect(NetworkConnectionError error) {
+		hostIndex++;
+		if(hostIndex < MasterServer.PollHostList().Length) {
+			// Update tries the next host.
+			networkMode = bsNetworkMode.ClientConnect;
+			return;
+		}
+		// Disconnect first, so that the receiver may call CreateClient again.
+		Disconnect();
+		messageObject.SendMessage("OnbsFailedToConnect", error, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// 通信相手との通信が確立した際に呼ばれる関数
 	void OnPlayerConnected( NetworkPlayer player ) {
 		messageObject.SendMessage("OnbsPlayerConnected", player, SendMessageOptions.DontRequireReceiver);
@@ -120,11 +137,11 @@
 		switch(NetworkMode) {
 		case bsNetworkMode.ClientConnect:
 			HostData[] data = MasterServer.PollHostList();
-			if(data.Length == 0) {
+			if(data.Length <= hostIndex) {
 				return;
 			}
-			Network.Connect(data[0].guid);
 			networkMode = bsNetworkMode.Client;
+			Network.Connect(data[hostIndex].guid);
 			break;
 		}
 	}
